The two helpers in AppCommon spell out their fallback handling more often than they need to, which makes the INI and path logic harder to follow than it should be. GetLocalizeString keeps a result variable that never matters, clears a buffer it is about to throw away, and returns the default from two places. GetFullPath repeats the same catch body three times. I want both methods reduced to one clear fallback path each, with exactly the same results as today: the same strings, defaults, growth steps and swallowed exception types.

GetLocalizeString reads a value with GetPrivateProfileString into a StringBuilder. It keeps asking again while the call returns capacity minus one, because that return value means the value was cut off. The current code tracks the size with a multiplier, bufferMultiple, and rebuilds the capacity as 256 times that multiplier on each pass. Before each reallocation it calls buffer.Remove(0, buffer.Length) on the old builder. That clear is pointless, because the next line replaces buffer with a new instance. The multiplier is also an indirect way of saying "256 more each time".

After the loop, the method calls buffer.ToString() twice. One call feeds String.IsNullOrEmpty and the other stores the value in resultStr. The else branch returns defStr early. resultStr starts as String.Empty, but no path can return it while it is still empty: a non-empty value overwrites it, and an empty value returns defStr first. The variable and the trailing return resultStr are only there to carry the value out of the try block. The same method can simply return from inside the try.

My plan is to keep a plain running size, bufferSize, that starts at 256 and grows by 256 each time the loop sees a truncated read. I drop the clear and convert the buffer to a string once. The method then returns defStr for an empty value and the string otherwise, in a single conditional expression inside the try. The ArgumentOutOfRangeException catch stays as it is and still returns defStr. The loop condition still compares against buffer.Capacity - 1, read after the call, exactly as before, so the test for truncation does not change. The existing comments about the 255/512 behaviour and the missing key stay accurate, so I leave them where they are. I also use the short StringBuilder name, since System.Text is already imported and the fully qualified form only adds noise.

I considered growing the buffer from buffer.Capacity rather than from a separate counter. The builder goes through P/Invoke marshalling between allocations, though, and I would rather not make the growth step depend on what Capacity reports afterwards. A separate integer is what the multiplier already was; it just counts characters now instead of units. Overflow behaves the same way. The old product 256 * bufferMultiple and the new running sum bufferSize += 256 pass through the same values in unchecked arithmetic, so a pathological loop would reach the same negative capacity and the same ArgumentOutOfRangeException from the constructor. That exception is still caught and turned into defStr.

Some examples, old and new side by side. Take a key whose value is "Hello". The first call with capacity 256 returns 5, which is not 255, so the loop ends; the string is "Hello" and both versions return it. Take a missing key. The null default leaves the buffer empty, the call returns 0, and both versions return defStr. Take a 300-character value. The call at 256 returns 255, which equals capacity minus one, so the size moves to 512 and the second call returns 300. Both versions return that 300-character string after the same two reads.

GetFullPath has a different kind of repetition. It has three catch clauses, for ArgumentNullException, ArgumentOutOfRangeException and UriFormatException, and each has the same body: write the message to Debug and fall through to return the assembly folder. The obvious shortcut of catching ArgumentException would also swallow other argument errors that propagate today, so I will not widen the set. An exception filter with when would express this neatly, but I am not sure which C# language version the project builds with, and a filter would not compile on older compilers.

So I catch Exception once, ask a small private predicate whether the exception is one of the three tolerated types, and rethrow with a bare throw if it is not. The bare throw keeps the original stack trace, so callers see the same exception as today for anything outside the three types. For the three tolerated types, the Debug line and the fail-safe return of dll_uri.LocalPath are unchanged. The comment saying that caught errors return the assembly folder is still true.

The predicate is a private static method next to GetFullPath with a short summary in the file's style. It is not internal, because nothing else should come to depend on it, and AppCommon's internal surface keeps exactly the two methods it has now with the same signatures.

Edge cases I want to keep in mind. A null path must still end up in the fallback if the Uri constructor throws ArgumentNullException for it. A malformed absolute path that raises UriFormatException must still return the assembly folder. An unrelated exception, for example an InvalidOperationException, must still escape GetFullPath rather than be swallowed. For GetLocalizeString, a value of exactly 255 characters is the classic boundary: it returns 255 at capacity 256 and is treated as truncated, so the method reads again at 512 and gets the same 255 characters. That behaviour is deliberate and stays identical.

Tests should pin down the three INI cases above, including the value longer than 255 characters, so the growth step stays at 256. They should also cover GetFullPath with a relative path resolving under the assembly folder, an absolute path coming back normalized, and an input that raises UriFormatException returning the folder itself.

@@ -22,13 +22,10 @@
         /// <returns></returns>
         internal static string GetLocalizeString(string iniSectionName, string key, string langFilePath, string defStr)
         {
-            string resultStr = String.Empty;
-
             try
             {
-                int bufferMultiple = 1; // バッファサイズ基準倍数
-                System.Text.StringBuilder buffer =
-                    new System.Text.StringBuilder(256 * bufferMultiple);
+                int bufferSize = 256; // バッファサイズ
+                StringBuilder buffer = new StringBuilder(bufferSize);
                 // GetPrivateProfileString returns capacity minus one when the value was cut off,
                 // so the buffer grows by 256 per try: a 300-character value returns 255 at 256,
                 // then fits at 512.
@@ -36,29 +33,21 @@
                     == buffer.Capacity - 1)
                 {
                     //バッファオーバーフローチェック
-                    buffer.Remove(0, buffer.Length);
-                    ++bufferMultiple;
-                    buffer = new System.Text.StringBuilder(256 * bufferMultiple);
+                    bufferSize += 256;
+                    buffer = new StringBuilder(bufferSize);
                 }
+
+                string value = buffer.ToString();
 
                 // A missing key gives an empty result through the null default, so it also returns
                 // defStr.
-                if (!String.IsNullOrEmpty(buffer.ToString()))
-                {
-                    resultStr = buffer.ToString();
-                }
-                else
-                {
-                    return defStr;
-                }
+                return String.IsNullOrEmpty(value) ? defStr : value;
             }
             catch (ArgumentOutOfRangeException e)
             {
                 Debug.WriteLine(e.Message);
                 return defStr;
             }
-
-            return resultStr;
         }
 
         /// <summary>
@@ -83,21 +72,29 @@
 
                 rs = ans_uri.LocalPath;
             }
-            catch (ArgumentNullException e)
+            catch (Exception e)
             {
-                Debug.WriteLine(e.Message);
-            }
-            catch (ArgumentOutOfRangeException e)
-            {
-                Debug.WriteLine(e.Message);
-            }
-            catch (UriFormatException e)
-            {
+                if (!IsUriResolveError(e))
+                {
+                    throw;
+                }
                 Debug.WriteLine(e.Message);
             }
 
             // On any of the caught errors the assembly folder is returned.
             return rs;
         }
+
+        /// <summary>
+        /// パス解決時に握りつぶす例外かどうかを判定します。
+        /// </summary>
+        /// <param name="e">発生した例外</param>
+        /// <returns>フォールバックする例外ならtrue</returns>
+        private static bool IsUriResolveError(Exception e)
+        {
+            return e is ArgumentNullException
+                || e is ArgumentOutOfRangeException
+                || e is UriFormatException;
+        }
     }
 }
